Saving the tree-view paging settings always serializes the configuration to disk and reapplies the file's security, even when neither the paging switch nor the page size has changed. The configuration screen reads the settings and hands them back through Set, so an unchanged save pays the full cost for nothing. Saving values that the file already holds should leave the file alone, including its write time and permissions. A save must still write whenever a value differs, or when the file has been deleted or rewritten since this class last read or wrote it.

Set does three things today without any condition. It assigns the argument to treeviewConfig, calls ProtobufSerialize on ConfigProtoPath, and then calls SetFileSecurity on the same path. The assignment costs nothing, but the other two calls touch the file system. They are the expensive part of this class, because Get only returns a field. The settings amount to one bool and one int, so a save with unchanged values is easy to recognise and there is no reason to pay for it.

The obvious shortcut would be to compare the argument with treeviewConfig and return when they match. That would be wrong here. ConfigurationRecorderViewModel calls Get, assigns EnableTreeViewPaging and DisplayNumberOfElement on the object it receives, and passes that same object to Set. By the time Set runs, the cached object already carries the new values, so the comparison would always report equality and real changes would never reach the disk. I therefore need a separate record of what the file holds, kept as plain values and not as a reference to the shared object.

Two static fields, savedEnablePaging and savedNumberOfElement, hold those values. Returning a copy from Get would also separate the cache from the caller, but it would allocate on every read, and VEItemMacroUI reads through Get. It would also change what a caller sees after it modifies the returned object. Keeping the record private leaves Get and its callers alone.

Values alone are not enough, because the file can change without going through Set. Today a save always replaces whatever is on disk, and I want to keep that whenever the file is no longer the one this class knows. So I also keep savedWriteTime, the UTC write time of the file when its content was last known. IsSaved returns true only if both values match and the current write time equals the remembered one. If the file is missing, GetFileWriteTime returns null, which cannot equal a remembered time, so Set writes. If another process has rewritten the file, the time normally differs and Set writes as well.

Take a file that holds paging off and 500 elements, loaded normally. Calling Set with false and 500 currently serializes those same values again and reapplies the security. With the new check, both values and the write time match, so Set updates treeviewConfig and returns without writing. If the caller then changes the object to true and 200 and calls Set, the record still says false and 500, so the file is written and the record becomes true and 200. A second save with true and 200 is skipped.

The order of operations matters when something fails. Set clears savedWriteTime before it starts to write and fills the record only after both helper calls have returned. If either one throws, the exception reaches the caller as it does now, and the next Set writes again even with the same values. This relies on ProtobufSerialize throwing when it fails. It probably does, but that still has to be checked, because a helper that swallowed the error could leave the record claiming values that never reached the file.

Load has to fill the record too, otherwise the first unchanged save after every start would still write. There I read the write time before deserializing. If another process replaces the file between those two steps, the remembered time is the older one, and the next save writes instead of skipping by mistake. If deserialization throws, RememberSaved is never reached, so savedWriteTime stays null and the next Set replaces the damaged file. When the file does not exist, Load creates it with the defaults through Set, so the record is filled on that route as well.

DeleteFile clears savedWriteTime just before File.Delete. The missing file would already make IsSaved return false, but clearing the record states the intent directly. It also covers a delete that throws, because the next Set then writes without relying on any comparison.

The new code must not introduce new failures. A null argument still goes on to the serializer as before, since IsSaved returns false for it and RememberSaved stores nothing. GetFileWriteTime asks File.Exists first, which accepts a null path, and it traces any exception and returns null. The worst outcome of a failed time lookup is therefore an extra write. What a caller can notice is that an unchanged save no longer updates the write time and no longer reapplies security to a file whose permissions were altered separately. I also adjust the header comment, because it says that Set rewrites the file.

A test should save the same values twice and check that the write time stays put. It should then modify the object returned by Get, pass it to Set, and confirm that the file holds the new values, since that is the case a naive comparison breaks. Two more cases belong there: an unchanged save after DeleteFile must recreate the file, and an unchanged save after an outside rewrite must replace that content. The outside rewrite should set a clearly different write time, so that the test does not depend on the clock resolution of the file system.

@@ -2,7 +2,8 @@
  * Stores tree-view paging settings, an on/off switch and a page size, in one protobuf file in the
  * config folder. The static constructor builds the path and runs Load, which reads the file or
  * creates and saves defaults (paging off, 500 elements). Get returns the cached object, and the
- * file is read only once, in Load. Set replaces the cache and rewrites the file.
+ * file is read only once, in Load. Set replaces the cache and rewrites the file, unless the file
+ * already holds the same values.
  */
 using System;
 using Talmerex.VisualExpert.Common.Tools;
@@ -29,6 +30,13 @@
         // Singleton
         private static VETreeViewConfig treeviewConfig = null;
 
+        // What the file holds. Kept apart from treeviewConfig, because callers modify the object
+        // returned by Get before they pass it to Set.
+        private static bool savedEnablePaging = false;
+        private static int savedNumberOfElement = 0;
+        // Write time of the file when it held these values, null when its content is not known.
+        private static DateTime? savedWriteTime = null;
+
         static VETreeViewConfig()
         {
             try
@@ -51,11 +59,58 @@
             return treeviewConfig;
         }
 
+        /// <summary>
+        /// Always replaces the cache. The file is left alone when it already holds the same values.
+        /// </summary>
         public static void Set(VETreeViewConfig config)
         {
             treeviewConfig = config;
+            if (IsSaved(config))
+            {
+                return;
+            }
+
+            // Stays null if writing fails, so that the next Set writes again.
+            savedWriteTime = null;
             VECommonSerializeHelper.ProtobufSerialize(ConfigProtoPath, treeviewConfig);
             VEFileSystemHelper.SetFileSecurity(ConfigProtoPath);
+            RememberSaved(treeviewConfig, GetFileWriteTime());
+        }
+
+        // True if the file holds the values of config and was not touched since they were recorded
+        private static bool IsSaved(VETreeViewConfig config)
+        {
+            return config != null
+                && savedWriteTime.HasValue
+                && config.EnableTreeViewPaging == savedEnablePaging
+                && config.DisplayNumberOfElement == savedNumberOfElement
+                && GetFileWriteTime() == savedWriteTime;
+        }
+
+        private static void RememberSaved(VETreeViewConfig config, DateTime? writeTime)
+        {
+            if (config == null)
+            {
+                savedWriteTime = null;
+                return;
+            }
+            savedEnablePaging = config.EnableTreeViewPaging;
+            savedNumberOfElement = config.DisplayNumberOfElement;
+            savedWriteTime = writeTime;
+        }
+
+        // Null if the file does not exist or its write time cannot be read
+        private static DateTime? GetFileWriteTime()
+        {
+            try
+            {
+                return File.Exists(ConfigProtoPath) ? File.GetLastWriteTimeUtc(ConfigProtoPath) : (DateTime?)null;
+            }
+            catch (Exception e)
+            {
+                VETraceHelper.WriteException(e);
+                return null;
+            }
         }
 
         // Load from the config file
@@ -65,7 +120,10 @@
             {
                 if (File.Exists(ConfigProtoPath))
                 {
+                    // Taken before reading, so that a change made meanwhile is noticed by Set.
+                    DateTime? writeTime = GetFileWriteTime();
                     treeviewConfig = VECommonSerializeHelper.ProtobufDeserialize<VETreeViewConfig>(ConfigProtoPath);
+                    RememberSaved(treeviewConfig, writeTime);
                 }
                 else
                 {
@@ -100,6 +158,8 @@
             {
                 if (File.Exists(ConfigProtoPath))
                 {
+                    // The next Set has to write the file, whatever its values are.
+                    savedWriteTime = null;
                     File.Delete(ConfigProtoPath);
                 }
             }
